When a newly picked wallpaper, reader background or app icon cannot be decoded, the settings screen contradicts itself. The new file is saved and its name appears in the label, but the preview still shows the image of the file that was chosen before. The load failure is silently swallowed, and nothing replaces the old bitmap. Any image that fails to decode should leave no preview, exactly as a video does, so the preview never shows a file that is no longer in use. All three pickers and the startup load should follow the same rule.

Each of the three pickers saves the chosen path first and then sets the label to the file name. After that it tries to build a preview. For the wallpaper and the reader background, an image extension leads to `new Bitmap(filePath)` inside a `try` with an empty `catch`, and any other extension sets the preview to null. The app icon picker skips the extension check and goes straight to the guarded `new Bitmap(filePath)`. The status message is set afterwards in every case.

The weakness sits in the empty `catch`. The preview property is only written when the constructor returns. If decoding throws, the assignment never happens, and the property keeps whatever bitmap it held before. The label has already moved on to the new file and the setting has already been saved. The screen then shows the new file's name next to the old file's picture. Only the video branch explicitly writes null, so only videos get a consistent result today.

Here is a concrete case. The wallpaper is currently `beach.png` and its preview shows that image. The user picks `broken.png`, whose contents do not decode. Settings now hold `broken.png`, the label reads "broken.png" and the status reads "Wallpaper updated". The Bitmap constructor throws and the exception is discarded, so `WallpaperPreview` still shows the beach bitmap. Nothing on the screen reveals that the preview is stale. The same sequence happens for the reader background and for the app icon.

After the fix, the same pick leaves `WallpaperPreview` null. Assigning null replaces the beach bitmap, and the comment in that branch notes that the change hook disposes the previous bitmap. The label still reads "broken.png" and the status text stays as it is. The result for `clip.mp4` is unchanged: the extension is not an image extension, so the preview becomes null, as it does today.

I want one rule for building a preview, used everywhere a preview is built. The rule returns a bitmap for an image extension that decodes, and null otherwise: for a video, for an unknown extension, or when decoding throws. Each caller then assigns the result unconditionally. That assignment is what removes the stale state, because the property is always written, whatever happens inside the load.

The other fix would be to write null inside each empty `catch`. It works, but it means fixing the same thing in six places, and the extension check and the try/catch would still be repeated in every picker and in every block of `LoadPreviews`. The stale preview came from that repetition in the first place: one copy, the video branch, remembered to clear the preview and the copies in the `catch` did not. A single static helper next to `IsImageFile` keeps the image-extension decision and the failure handling together. It uses only `IsImageFile` and the Avalonia `Bitmap` constructor the file already calls. The helper swallows failures with a bare `catch`, as the existing code does, so it introduces no new error handling.

`LoadPreviews` runs from the constructor, when all three preview fields are still null. A failed decode there could not leave a stale bitmap, so the user sees the same result as today. I still route its three blocks through the helper so that startup and picking apply one rule. I also reword its summary, which describes the extension check and the swallowed failure inline, so that it now points at the shared behaviour. The label logic there does not change. A missing or nonexistent path keeps the default label, and an existing file shows its file name even when it has no preview.

The app icon picker has a comment explaining why it performs no extension check: the picker offers only image patterns, including `.ico`. With the helper, the check does happen. It cannot reject anything the picker offers, because `IsImageFile` accepts every pattern in the image filter list, `.ico` included. A file that somehow arrives with another extension now gets a null preview instead of a decode attempt that would probably fail anyway. That comment becomes false, so I rewrite it to say the preview is always replaced.

The wallpaper picker's comment about null running the change hook belongs to the `else` branch that is going away. I keep its meaning in a new comment above the single assignment: the previous bitmap is disposed whenever the preview is replaced, including by null. That point matters, because every pick now writes the property. The old bitmap is therefore always released, not just when a video is chosen.

Some edge cases. Picking the same image file twice builds a fresh bitmap and replaces the old one, exactly as before. Picking a file whose path has no extension gives `""` from `GetExtension`, so `IsImageFile` returns false and the preview becomes null. For the wallpaper and reader pickers that matches today's result. For the app icon, the old code attempted a decode. Assigning null when the preview is already null is a no-op for an observable property, so nothing extra is raised. The Plus checks at the top of each picker, the saved paths, the labels and the status messages all stay as they are. The Clear commands already set null and are untouched.

Nothing outside the view model needs to change. The preview properties keep their names and types, so bindings keep working. The existing tests construct the view model directly and only look at the languages and theme colors, and those paths are unaffected.

A test should pin down the failure case through the startup path, since the pickers need a dialog. The test writes a file named with a `.png` extension that holds bytes that are not an image, and saves it as the wallpaper through `AppSettingsService`. Then it constructs the view model. `WallpaperLabel` should equal that file's name and `WallpaperPreview` should be null. A second case with a valid small image should produce a non-null preview. Together the two cases show that the label and the preview agree, whether or not the file decodes.

@@ -203,9 +203,9 @@
 
     /// <summary>
     /// Loads each of the three saved paths the same way. A path that is missing or points to no
-    /// existing file leaves the default label. An existing file sets the label to its file name. A
-    /// bitmap is built only for an image extension, and any load failure is swallowed, so the label
-    /// can show a file that has no preview.
+    /// existing file leaves the default label. An existing file sets the label to its file name,
+    /// and the preview is whatever TryLoadPreview gives, so a video or an image that fails to
+    /// decode leaves the label showing a file that has no preview.
     /// </summary>
     private void LoadPreviews()
     {
@@ -214,28 +214,19 @@
         if (!string.IsNullOrEmpty(settings.WallpaperPath) && File.Exists(settings.WallpaperPath))
         {
             WallpaperLabel = Path.GetFileName(settings.WallpaperPath);
-            if (IsImageFile(settings.WallpaperPath))
-            {
-                try { WallpaperPreview = new Bitmap(settings.WallpaperPath); } catch { }
-            }
+            WallpaperPreview = TryLoadPreview(settings.WallpaperPath);
         }
 
         if (!string.IsNullOrEmpty(settings.AppIconPath) && File.Exists(settings.AppIconPath))
         {
             AppIconLabel = Path.GetFileName(settings.AppIconPath);
-            if (IsImageFile(settings.AppIconPath))
-            {
-                try { AppIconPreview = new Bitmap(settings.AppIconPath); } catch { }
-            }
+            AppIconPreview = TryLoadPreview(settings.AppIconPath);
         }
 
         if (!string.IsNullOrEmpty(settings.ReaderWallpaperPath) && File.Exists(settings.ReaderWallpaperPath))
         {
             ReaderWallpaperLabel = Path.GetFileName(settings.ReaderWallpaperPath);
-            if (IsImageFile(settings.ReaderWallpaperPath))
-            {
-                try { ReaderWallpaperPreview = new Bitmap(settings.ReaderWallpaperPath); } catch { }
-            }
+            ReaderWallpaperPreview = TryLoadPreview(settings.ReaderWallpaperPath);
         }
     }
 
@@ -256,15 +247,9 @@
         _appSettings.SetWallpaper(filePath);
         WallpaperLabel = Path.GetFileName(filePath);
 
-        if (IsImageFile(filePath))
-        {
-            try { WallpaperPreview = new Bitmap(filePath); } catch { }
-        }
-        else
-        {
-            // Setting null runs the change hook, which disposes the previous bitmap.
-            WallpaperPreview = null;
-        }
+        // Always replaces the preview, so a video or an image that fails to decode leaves none
+        // rather than the previous file's bitmap; the change hook disposes the previous bitmap.
+        WallpaperPreview = TryLoadPreview(filePath);
 
         StatusMessage = "Wallpaper updated";
     }
@@ -286,15 +271,16 @@
             StatusMessage = "Custom app icons are a Tanuki Plus feature. Subscribe below to unlock them.";
             return;
         }
-        // The picker offers only image patterns, including .ico, so no extension check follows
-        // before the bitmap is built.
+        // The picker offers only image patterns, including .ico, all of which IsImageFile accepts.
         var filePath = await PickFileAsync("Select App Icon", ImageFilters());
         if (filePath is null) return;
 
         _appSettings.SetAppIcon(filePath);
         AppIconLabel = Path.GetFileName(filePath);
 
-        try { AppIconPreview = new Bitmap(filePath); } catch { }
+        // Always replaces the preview, so an icon that fails to decode leaves none rather than
+        // the previous icon's bitmap.
+        AppIconPreview = TryLoadPreview(filePath);
 
         StatusMessage = "App icon updated";
     }
@@ -322,14 +308,8 @@
         _appSettings.SetReaderWallpaper(filePath);
         ReaderWallpaperLabel = Path.GetFileName(filePath);
 
-        if (IsImageFile(filePath))
-        {
-            try { ReaderWallpaperPreview = new Bitmap(filePath); } catch { }
-        }
-        else
-        {
-            ReaderWallpaperPreview = null;
-        }
+        // Always replaces the preview, as for the main wallpaper.
+        ReaderWallpaperPreview = TryLoadPreview(filePath);
 
         StatusMessage = "Reader background updated";
     }
@@ -524,6 +504,18 @@
         return ext is ".png" or ".jpg" or ".jpeg" or ".webp" or ".gif" or ".bmp" or ".ico";
     }
 
+    /// <summary>
+    /// Builds a preview for an image path, or returns null for a non-image or a file that fails to
+    /// decode. Callers assign the result unconditionally, so a preview never outlives the file it
+    /// showed.
+    /// </summary>
+    private static Bitmap? TryLoadPreview(string path)
+    {
+        if (!IsImageFile(path)) return null;
+        try { return new Bitmap(path); }
+        catch { return null; }
+    }
+
     partial void OnSelectedLanguageChanged(LanguageOption? value)
     {
         // Null is ignored, so clearing the selection neither changes nor saves a language.
